A listener on an EoE object's PropertyChanged hears about InitCmd only when a different list instance is assigned. Adding, removing, replacing, moving or clearing commands in the list already stored there goes unreported, so anything that follows the object to refresh a view or mark settings as modified misses the most common kind of change. Such changes should be reported as a change of InitCmd, one report for each change to the list. A list that has been swapped out must no longer cause reports, and the written XML must stay as it is.

The InitCmd setter compares the incoming list with the stored one through Equals, returns if they match, and otherwise stores the value and calls OnNotifyPropertyChanged. That is the only moment at which InitCmd is announced. The comment on the property says so openly: only swapping in another instance notifies. For a plain flag that rule is complete, because a flag can only change through its setter. For a list it is not, since the usual way to change a list is to call a method on it, and that never goes near this setter.

The program's own parsing code works in just that way. It creates an EoE, assigns a fresh collection if InitCmd is null, and then calls InitCmd.Add for each command it reads. Any code that lets a user work on the settings afterwards probably does the same. Take a listener attached to an EoE whose InitCmd is null. Assigning an empty collection gives it one PropertyChanged for InitCmd, and three Add calls after that give it nothing, so under the present lines it has heard one report and believes the list is still as it was when assigned. With the new lines the same sequence gives four reports, all carrying the name InitCmd.

The property is already typed as ObservableCollection, which raises CollectionChanged for each insertion, removal, replacement, move and clear. The information exists and simply isn't passed on. So I have the EoE subscribe to the list it holds and turn each of those events into a PropertyChanged for InitCmd. The handler passes the property name explicitly, because OnNotifyPropertyChanged fills its argument from the calling member, and from inside a handler that would yield the handler's name instead of InitCmd.

I considered leaving this to listeners, who could subscribe to the collection themselves. Each of them would then need to repeat the work of moving the subscription whenever the list is replaced, and forgetting that fails silently. A special collection type owned by the EoE would also work, but it would change the property's type or force a copy on assignment, and callers who keep a reference to the list they assigned would end up holding the wrong object. Subscribing in the setter keeps the type and the instance untouched.

The order in the setter matters. The old list is released first, then the new one is stored and watched, and only then does the existing notification go out, so a listener that touches the list in response already gets consistent behaviour. Suppose list A is stored and B is assigned: A.Add afterwards yields no report, while B.Add yields one. Without the release, A would keep reporting changes that no longer concern this object, and would also keep the EoE alive for as long as A lives. The early return for an equal reference keeps its single role of suppressing the notification, since releasing before watching already prevents the same list from being subscribed twice. Both helpers accept null, because InitCmd starts out null for the parser and may be set back to null.

There is one route by which a list arrives without the setter. A formatter that restores fields directly puts the collection in place, and ObservableCollection does not carry its event subscribers through serialization. An EoE restored like that would hold a list it isn't watching. A method marked with OnDeserialized attaches the handler again at the end of that process. XmlSerializer goes through the public property instead and ignores that callback, and since nothing public is added and the XmlElement attribute on InitCmd stays, the XML output does not change.

I stop at the list itself. If someone alters a field of a command already in the list, the collection raises nothing, and neither does the EoE. Forwarding those would mean tracking a subscription per command, including across a clear, where the event does not say which items left. That is a separate decision, so the property comment now states the limit. Clearing a list that is already empty still raises a reset event and therefore a report; I accept that instead of keeping a count only to filter it.

One side effect deserves a check. ObservableCollection refuses to be modified from within its own CollectionChanged event once more than one handler is attached, and the EoE is now one of those handlers. Code that subscribes to the list and alters it inside that handler would start to get an InvalidOperationException. That is probably not done anywhere, but it should be searched for.

Tests should pin the reported name and the count for Add, Remove, index assignment, Move and Clear on a stored list, each giving exactly one report for InitCmd. They should also cover silence from a replaced list, assigning the same instance twice followed by one Add giving one report, assigning null after a list, and an XML round trip with two commands that still come back in the same order.

@@ -1,12 +1,15 @@
 /*
  * Holds EoE settings: IP and MAC flags written as XML attributes, a list of init commands, and a
  * timestamp flag written as an element. All setters raise PropertyChanged only when the value
- * differs from the stored one.
+ * differs from the stored one. The init command list is also watched while it is stored here, so
+ * adding, removing, replacing, moving or clearing commands raises PropertyChanged for InitCmd.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ESIParser
@@ -48,8 +51,11 @@
         }
 
         /// <summary>
-        /// Each command is written as a separate InitCmd element. The list is compared by
-        /// reference, so only swapping in another instance notifies.
+        /// Each command is written as a separate InitCmd element. The setter compares the list by
+        /// reference, so assigning the stored instance again does not notify. Every change to the
+        /// contents of the stored list notifies as well; a list that was swapped out no longer does.
+        /// Altering a command that is already in the list is not a change to the list and does not
+        /// notify here.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public ObservableCollection<EoEInitCmd> InitCmd
@@ -58,7 +64,9 @@
             set
             {
                 if (Equals(_initCmd, value)) return;
+                UnwatchInitCmd(_initCmd);
                 _initCmd = value;
+                WatchInitCmd(_initCmd);
                 OnNotifyPropertyChanged();
             }
         }
@@ -76,6 +84,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void WatchInitCmd(ObservableCollection<EoEInitCmd> commands)
+        {
+            if (commands == null) return;
+            commands.CollectionChanged += OnInitCmdCollectionChanged;
+        }
+
+        private void UnwatchInitCmd(ObservableCollection<EoEInitCmd> commands)
+        {
+            if (commands == null) return;
+            commands.CollectionChanged -= OnInitCmdCollectionChanged;
+        }
+
+        /// <summary>
+        /// The name is passed explicitly, since the caller's name here would be this handler.
+        /// </summary>
+        private void OnInitCmdCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(InitCmd));
+        }
+
+        /// <summary>
+        /// Formatters restore the list without using the setter, and the list does not keep its
+        /// subscribers when serialized, so it has to be watched again afterwards.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchInitCmdAfterDeserialization(StreamingContext context)
+        {
+            WatchInitCmd(_initCmd);
+        }
+
         protected virtual void OnNotifyPropertyChanged([CallerMemberName]string propertyName=null)
         {
             var handler = PropertyChanged;
